cuiStylerSimpleTextSize can hold a text-driven window height between fixed pixels, or between bounds on the target's own relative height, but not between shares of the screen. A pixel limit chosen for one resolution is too small or too large on another. Add a third range, ViewportRange, whose two values are fractions of the viewport height at the moment the height is worked out. It should be settable, copied, saved and restored like the other two, and setting it should make it the active one. Range, RelativeRange and existing saved layouts must behave as before.

The styler takes the height a text control needs and gives it to a target window, optionally clamped. Today there are two ways to clamp. Range is in pixels, and RelativeRange is compared with Target.RelativeSize.y. Which one counts is held in a single bool, useRelativeRange, and each setter stores its value, flips that bool and calls apply. There is no way to say that a text window may take up at most half of the screen, whatever the screen is.

The pixel range shows the gap most clearly. Take Range (72, 360), which someone might pick for a viewport 720 pixels high, where it means a tenth to a half of the height. Text needing 900 pixels is cut to 360, as intended. On a viewport 1440 pixels high the same text is still cut to 360, because range.max is compared with the required height directly. That is now only a quarter of the screen, although there is ample room for more.

RelativeRange does not fill that gap. It works on the target's relative size, which is probably measured against whatever window contains the target, so for a nested window a bound of 0.5 would mean half of the parent and not half of the screen. It also switches Target.UseRelativeSize on, a side effect that somebody who only wants a screen-based cap has no reason to ask for.

The present code already comes close to what is needed. The clamped part of apply reads windowMgr.getViewport().Resolution into viewRes before it looks at the kind of range, and neither the pixel comparison nor the start of the relative path does anything with it. So the viewport height is reachable at exactly the point where the limits are applied. I can turn two fractions into pixel limits there and send them through the comparison that Range already uses.

I add ViewportRange as a Vector2f, the same type as RelativeRange. Its setter follows the pattern of the other two: store the value, select the kind, apply. Because there are now three kinds, the bool no longer says enough. A second bool beside it would allow a state in which both are true, and every reader would need a rule for that. A small private enum with Pixels, Relative and Viewport has no such state. The bool is private, so replacing it disturbs nobody outside the class.

I considered leaving callers to compute pixels themselves and assign Range. That works once, but the result is frozen at the resolution of that moment, and a saved layout would carry the pixel numbers instead of the intent. I also considered a switch that changes the meaning of Range, but Range holds integers, so it cannot express a tenth or a half. A separate property keeps the units of each value plain.

In apply, the pixel and viewport kinds share one path. A helper returns the limits in pixels: for the pixel kind it hands back range unchanged, and for the viewport kind it multiplies the viewport height by each end of the range. The comparison then reads limits.min and limits.max where it used to read range.min and range.max. For the pixel kind these are the same numbers tested in the same order, so its results do not move. The resolution is now fetched only when the viewport kind needs it.

With ViewportRange (0.1, 0.5) and a viewport 1440 pixels high, the limits become 144 and 720. Text needing 900 pixels gives 720, text needing 100 gives 144, and text needing 400 stays at 400, each before AppliableOffset is added. On a viewport 720 pixels high the limits are 72 and 360, so the text needing 900 gives 360. One setting now yields the right cap on both screens, which no pair of values in Range can do.

The products have to become integers. A bare cast truncates, and a fraction such as 0.7 has no exact float form, so a product that ought to be whole could land just below the number and lose a pixel. Adding 0.5 before the cast rounds to the nearest pixel for the non-negative values that make sense here. Half of 1079 is 539.5, for instance, and becomes 540.

A range whose two ends are both zero turns clamping off today, in whichever mode is active, and the new kind keeps that convention. I test the raw fractions and not the converted pixels, because a tiny fraction could round to zero and would then switch clamping off by accident. The test moves into a helper with one case per kind, so the condition in apply does not have to grow a third pair of comparisons. The unclamped branch itself stays as it is.

Some quirks of Range carry over on purpose. The lower limit is tested first and only one end is applied, so a range whose upper end is below its lower end gives odd results, just as it does in pixels. An upper end of zero with a positive lower end is a real limit of zero and not an open end. Somebody who wants only a floor can write (0.2, 1.0), which caps the height at the full viewport. AppliableOffset comes after the clamp, so the final height can differ from the share by that offset. Making the new kind differ on any of these points would be harder to explain than keeping them alike.

The fractions are converted on every run of apply, with the resolution of that moment. I do not add a reaction to a resolution change, since I know of no event for that here; whether the window manager offers a suitable one still has to be checked. Until something reruns apply, the height stays as it was last computed. The property comment says when the conversion happens, so nobody reads more into it.

Saving and loading follow the existing scheme. Only the active kind is written, so a styler using Range or RelativeRange produces the same attribute as now, and ViewportRange appears only in layouts that use it. Reading gains one more key, parsed with the same cuiFactory.parseVector2f that RelativeRange uses. The copy constructor has to carry both the kind and the new value, otherwise a copy would fall back to another mode. The factory creates this styler without arguments, and that still starts in the pixel kind with a zero range, so it follows the text unclamped.

The tests already compare the saved settings of a styler with those of its copy, using Range and an offset, and that must keep passing. I would add the same comparison with ViewportRange set, and a round trip through the serial attributes that ends in the same kind. A sizing test should pin text above, below and between the limits at two viewport heights, plus the (0, 0) case. Setting Range after ViewportRange should also be covered, because it must return the styler to pixel clamping.

@@ -1,7 +1,8 @@
 /*
  * Sizes a target window's height from the height a text control needs to show its text. apply
- * takes the source's required height and either uses it as is, clamps it to a pixel range, or sets
- * it and then clamps the target's relative height. Source events for size changes, text edits,
+ * takes the source's required height and either uses it as is, clamps it to a pixel range or to
+ * shares of the viewport height, or sets it and then clamps the target's relative height. Source
+ * events for size changes, text edits,
  * showing and required-height updates rerun apply, as do the range setters. Only the active range
  * kind is saved and restored through serial attributes.
  */
@@ -15,20 +16,22 @@
 
     public cuiStylerSimpleTextSize(cuiStylerSimpleTextSize copy)
       : base(copy) {
-      useRelativeRange = copy.useRelativeRange;
+      rangeKind = copy.rangeKind;
+      viewportRange = copy.viewportRange;
       range = copy.range;
       relativeRange = copy.relativeRange;
     }
 
     /// <summary>
-    /// Setting Range selects pixel clamping and setting RelativeRange selects relative clamping;
-    /// both setters apply at once, even with an unchanged value.
+    /// Setting Range selects pixel clamping, setting RelativeRange selects relative clamping and
+    /// setting ViewportRange selects clamping to shares of the viewport height; all three setters
+    /// apply at once, even with an unchanged value.
     /// </summary>
     public Vector2i Range {
       get { return range; }
       set {
         range = value;
-        useRelativeRange = false;
+        rangeKind = RangeKind.Pixels;
         this.apply();
       }
     }
@@ -37,7 +40,20 @@
       get { return relativeRange; }
       set {
         relativeRange = value;
-        useRelativeRange = true;
+        rangeKind = RangeKind.Relative;
+        this.apply();
+      }
+    }
+
+    /// <summary>
+    /// Smallest and largest height as fractions of the viewport height, 0.5 being half of it.
+    /// They are turned into pixels each time apply runs, with the resolution of that moment.
+    /// </summary>
+    public Vector2f ViewportRange {
+      get { return viewportRange; }
+      set {
+        viewportRange = value;
+        rangeKind = RangeKind.Viewport;
         this.apply();
       }
     }
@@ -53,8 +69,7 @@
       cuiWindowManager windowMgr = Target.WindowManager;
       // A range whose min and max are both zero, in whichever mode is active, means no clamping:
       // the height follows the text plus AppliableOffset, and the width stays.
-      if (useRelativeRange == false && range.min == 0 && range.max == 0 ||
-        useRelativeRange == true && relativeRange.min == 0.0f && relativeRange.max == 0.0f) {
+      if (isActiveRangeZero()) {
         // The flag is saved and written back after the Size assignment, so that assignment does
         // not leave it changed.
         bool useRel = Target.UseRelativeSize;
@@ -65,16 +80,16 @@
           Target.UseRelativeSize = useRel;
         }
       } else {
-        Vector2i viewRes = windowMgr.getViewport().Resolution;
-        if (useRelativeRange == false) {
+        if (rangeKind != RangeKind.Relative) {
+          Vector2i limits = getPixelLimits(windowMgr);
           int reqHeight = SourceText.getRequiredHeight();
-          // Min is checked first, so if min exceeds max the min wins. Example: a required height
-          // of 120 with Range (20,100) gives 100; a required height of 10 gives 20.
+          // Min is checked first, and only one of the two limits is applied. Example: a required
+          // height of 120 with Range (20,100) gives 100; a required height of 10 gives 20.
           // AppliableOffset is then added.
-          if (range.min > reqHeight)
-            reqHeight = range.min;
-          else if (range.max < reqHeight)
-            reqHeight = range.max;
+          if (limits.min > reqHeight)
+            reqHeight = limits.min;
+          else if (limits.max < reqHeight)
+            reqHeight = limits.max;
 
           Vector2i finalSize = new Vector2i(
               Target.Size.x, reqHeight) + AppliableOffset;
@@ -167,10 +182,17 @@
     /// </summary>
     public override List<cuiAttributePair> getSerialAttributes() {
       List<cuiAttributePair> list = base.getSerialAttributes();
-      if (!useRelativeRange)
-        list.Add(cuiFactory.makeAttr("Range", this.Range));
-      else
-        list.Add(cuiFactory.makeAttr("RelativeRange", this.RelativeRange));
+      switch (rangeKind) {
+         case RangeKind.Relative:
+            list.Add(cuiFactory.makeAttr("RelativeRange", this.RelativeRange));
+            break;
+         case RangeKind.Viewport:
+            list.Add(cuiFactory.makeAttr("ViewportRange", this.ViewportRange));
+            break;
+         default:
+            list.Add(cuiFactory.makeAttr("Range", this.Range));
+            break;
+      }
       return list;
     }
 
@@ -187,14 +209,51 @@
          case "RelativeRange":
             RelativeRange = cuiFactory.parseVector2f(attr.Value);
             break;
+         case "ViewportRange":
+            ViewportRange = cuiFactory.parseVector2f(attr.Value);
+            break;
         }
       }
     }
 
     /// <summary>
-    /// False means Range in pixels is used; true means RelativeRange.
-    /// </summary>
-    private bool useRelativeRange = false;
+    /// True when both ends of the active range are zero, which turns clamping off.
+    /// </summary>
+    private bool isActiveRangeZero() {
+      switch (rangeKind) {
+         case RangeKind.Relative:
+            return relativeRange.min == 0.0f && relativeRange.max == 0.0f;
+         case RangeKind.Viewport:
+            return viewportRange.min == 0.0f && viewportRange.max == 0.0f;
+         default:
+            return range.min == 0 && range.max == 0;
+      }
+    }
+
+    /// <summary>
+    /// Height limits in pixels for the Pixels and Viewport kinds. Shares of the viewport are
+    /// rounded to the nearest pixel; for example, (0.1,0.5) on a height of 1440 gives (144,720).
+    /// </summary>
+    private Vector2i getPixelLimits(cuiWindowManager windowMgr) {
+      if (rangeKind != RangeKind.Viewport)
+        return range;
+      Vector2i viewRes = windowMgr.getViewport().Resolution;
+      return new Vector2i(
+          (int)(viewRes.y * viewportRange.min + 0.5f),
+          (int)(viewRes.y * viewportRange.max + 0.5f));
+    }
+
+    /// <summary>
+    /// Tells which of Range, RelativeRange and ViewportRange is used.
+    /// </summary>
+    private enum RangeKind {
+      Pixels,
+      Relative,
+      Viewport
+    }
+
+    private RangeKind rangeKind = RangeKind.Pixels;
+    private Vector2f viewportRange = new Vector2f(0.0f, 0.0f);
     private Vector2i range = new Vector2i(0, 0);
     private Vector2f relativeRange = new Vector2f(0.0f, 0.0f);
 
